The proxy behind the peak pipe options repeats itself in ways that are easy to get wrong. Its visibility properties each spell out the same collapse-or-show steps. Its change notifications use property names typed as plain strings, so a rename or a typo would quietly stop the view from updating. The nipple length setter also works out the same conversion twice. Please simplify this so that each rule is written once and the compiler checks the names. Property names, displayed values, and when and in what order notifications fire must stay exactly as they are.

ProxyPipeAtPeakOptions is a thin layer between a view and the static values in PipesAtPeakOptions. Its logic amounts to three things: storing a value, announcing which properties may have changed, and deriving whether a part of the view is shown. The code for these is longer than the rules it expresses, and the same rules are written out several times.

The visibility properties show this most clearly. NippleVisibility, NippleLengthVisibility and SeekVisibility each have a full getter that tests a negated condition, returns Visibility.Collapsed, and otherwise returns Visibility.Visible. Only the condition differs. For NippleLengthVisibility the negation also costs some readability: the rule is that both UseNipple and UseFixedLengthNipple must be on, but the code states it as either one being off. I want one small function that maps a bool to a Visibility, so that each property states only its own condition, in positive form.

The notifications are the second problem. Every OnPropertyChanged call in the setters passes a string literal such as "NippleLengthVisibility". If someone renames that property, the literal still compiles, the event carries a name that no longer exists, and a bound view silently stops refreshing. With nameof the compiler resolves each name, so a stale one becomes a build error. The resulting strings are identical to today's, because nameof yields the simple member name. The setters already use expression-bodied get accessors, which need a newer language version than nameof does, so this puts no new demand on the compiler.

InterceptMode deserves a closer look, because the property and its enum type share a name. Inside the class, nameof(InterceptMode) gives "InterceptMode" whichever of the two it resolves to, so the announced name is right. The compiler check is slightly weaker there: if only the property were renamed, the expression could still resolve to the type. I accept that, since the result is no worse than the literal, and qualifying the name for this single case would look odd beside the others.

Several setters announce more than one property. UseNipple announces itself, NippleVisibility and NippleLengthVisibility; SeekIntercept announces itself and SeekVisibility; UseFixedLengthNipple announces itself and NippleLengthVisibility. I prefer a private NotifyChanged that takes the names as a params array and calls OnPropertyChanged for each, so that one statement shows everything a setter affects. It must go through OnPropertyChanged and not raise the event itself. A derived class that overrides that method then still receives one call per name, in the same order. InterceptMode and NippleLength announce only themselves, so they keep calling OnPropertyChanged directly.

The obvious next step would be a generic setter helper that compares, stores and notifies. I decide against it for two reasons. The values live in static properties, which cannot be passed by ref, so the helper would need a getter and a setter delegate at every call and would be harder to read than the code it replaces. The setters also deliberately differ: UseNipple and SeekIntercept store and notify on every assignment, whereas UseFixedLengthNipple, InterceptMode and NippleLength notify only when the value differs. A common helper would either erase that difference or need a flag to preserve it.

That difference has to survive. Because the values are static, a second proxy instance may already have changed them, and an unconditional notification lets a view refresh even when the stored value already equals the assigned one. Whether anything relies on this still has to be checked, but a simplification is the wrong place to alter it. So UseNipple and SeekIntercept gain no comparison, and the other three keep theirs.

In those three setters I turn the condition around and return early when the value is unchanged. That removes a level of nesting and leaves the store and the notification as the main path. The comment explaining why both setters announce NippleLengthVisibility still holds, so it stays next to the notification it describes.

NippleLength has a repetition of its own. Its setter calls convertMetricImperial.MmToInch(value, false) once for the comparison and again for the assignment. Both calls must agree for the setter to make sense, yet nothing in the code says so. Holding the result in a local named inches makes it plain that the value compared is the value stored, and it also documents the unit. The conversion then runs once per assignment; it is probably a pure calculation, so nothing else should depend on the number of calls.

Inverting a comparison on doubles needs care because of NaN. Today the test is that the stored value != the converted one, which is true when either side is NaN, so the setter stores and notifies. With the inverted test, == is false when either side is NaN, so the early return is not taken and the setter again stores and notifies. I keep the exact comparison and add no tolerance, since a tolerance would change which small adjustments get stored. The view's code-behind assigns numNippleLength.Value straight to this property, and that assignment compiles and behaves as before.

As a first example, take UseFixedLengthNipple off and assign true to UseNipple. Under the present code the event fires for UseNipple, NippleVisibility and NippleLengthVisibility, in that order; NippleVisibility then reads Visible, while NippleLengthVisibility reads Collapsed because its second flag is off. Under the new code NotifyChanged walks the same three names in the same order, VisibleWhen(true) gives Visible, and VisibleWhen(true && false) gives Collapsed. Assigning true again repeats all three notifications in both versions.

As a second example, suppose the stored length is 4 inches and 101.6 is assigned, and suppose MmToInch returns exactly 4 for it. The present setter converts once, finds no difference and does nothing; the new one converts once and returns early. If 127 is assigned instead and converts to 5, the present setter converts twice, stores 5 and raises NippleLength once. The new setter converts once, stores 5 and raises NippleLength once as well.

The surface that other code uses does not move. All property names, types and accessors stay, and the three visibility properties remain public and read-only, so bindings that probably refer to them by name keep working. Both helpers are private, and VisibleWhen is static because it depends only on its argument. The example describing how the two nipple flags combine moves next to the shortened NippleLengthVisibility, where it still describes the rule correctly.

A test should record the names raised through PropertyChanged and pin the sequence for each setter, including a repeated assignment of the same value: UseNipple and SeekIntercept must notify again, and the other three must stay silent. It should also cover all four combinations of UseNipple and UseFixedLengthNipple, expecting NippleLengthVisibility to be Visible only when both are on. Since the options are static, each test has to set the values it depends on and restore them afterwards, or the results will vary with the order in which tests run.

@@ -44,14 +44,12 @@
             get => PipesAtPeakOptions.UseFixedLengthNipple;
             set 
             { 
-                if (PipesAtPeakOptions.UseFixedLengthNipple != value)
-                {
-                    PipesAtPeakOptions.UseFixedLengthNipple = value;
-                    OnPropertyChanged("UseFixedLengthNipple");
-                    // NippleLengthVisibility depends on both this flag and UseNipple, so both
-                    // setters announce it.
-                    OnPropertyChanged("NippleLengthVisibility");
-                }
+                if (PipesAtPeakOptions.UseFixedLengthNipple == value) return;
+
+                PipesAtPeakOptions.UseFixedLengthNipple = value;
+                // NippleLengthVisibility depends on both this flag and UseNipple, so both
+                // setters announce it.
+                NotifyChanged(nameof(UseFixedLengthNipple), nameof(NippleLengthVisibility));
             }
         }
 
@@ -60,11 +58,10 @@
             get => PipesAtPeakOptions.InterceptMode;
             set 
             {
-                if (PipesAtPeakOptions.InterceptMode != value)
-                {
-                    PipesAtPeakOptions.InterceptMode = value;
-                    OnPropertyChanged("InterceptMode");
-                }
+                if (PipesAtPeakOptions.InterceptMode == value) return;
+
+                PipesAtPeakOptions.InterceptMode = value;
+                OnPropertyChanged(nameof(InterceptMode));
             }
         }
         
@@ -80,9 +77,10 @@
             set 
             { 
                 PipesAtPeakOptions.UseNipple = value;
-                OnPropertyChanged("UseNipple");
-                OnPropertyChanged("NippleVisibility");
-                OnPropertyChanged("NippleLengthVisibility");
+                NotifyChanged(
+                    nameof(UseNipple),
+                    nameof(NippleVisibility),
+                    nameof(NippleLengthVisibility));
             }
         }
 
@@ -92,8 +90,7 @@
             set
             {
                 PipesAtPeakOptions.SeekIntercept = value;
-                OnPropertyChanged("SeekIntercept");
-                OnPropertyChanged("SeekVisibility");
+                NotifyChanged(nameof(SeekIntercept), nameof(SeekVisibility));
             }
         }
 
@@ -102,40 +99,38 @@
             get => convertMetricImperial.InchtoMm(PipesAtPeakOptions.NippleLength);
             set
             {
-                if (PipesAtPeakOptions.NippleLength != convertMetricImperial.MmToInch(value, false))
-                {
-                    PipesAtPeakOptions.NippleLength = convertMetricImperial.MmToInch(value, false);
-                    OnPropertyChanged("NippleLength");
-                }
+                double inches = convertMetricImperial.MmToInch(value, false);
+                if (PipesAtPeakOptions.NippleLength == inches) return;
+
+                PipesAtPeakOptions.NippleLength = inches;
+                OnPropertyChanged(nameof(NippleLength));
             }
         }
 
-        public Visibility NippleVisibility
-        { 
-            get 
-            {
-                if (!UseNipple) return Visibility.Collapsed;
-                return Visibility.Visible;
-            }
+        public Visibility NippleVisibility => VisibleWhen(UseNipple);
+
+        // For example, UseNipple on with UseFixedLengthNipple off collapses the length
+        // field, and turning both on shows it.
+        public Visibility NippleLengthVisibility => VisibleWhen(UseNipple && UseFixedLengthNipple);
+
+        public Visibility SeekVisibility => VisibleWhen(SeekIntercept);
+
+        /// <summary>
+        /// Details of an option that is off are collapsed, so they take no space in the view.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        public Visibility NippleLengthVisibility
+        /// <summary>
+        /// Announces each property in the order given, through OnPropertyChanged.
+        /// </summary>
+        private void NotifyChanged(params string[] propertyNames)
         {
-            get
+            foreach (string propertyName in propertyNames)
             {
-                // For example, UseNipple on with UseFixedLengthNipple off collapses the length
-                // field, and turning both on shows it.
-                if (!UseNipple || !UseFixedLengthNipple) return Visibility.Collapsed;
-                return Visibility.Visible;
-            }
-        }
-
-        public Visibility SeekVisibility
-        {
-            get
-            {
-                if (!SeekIntercept) return Visibility.Collapsed;
-                return Visibility.Visible;
+                OnPropertyChanged(propertyName);
             }
         }
 
